The create-user-channels dialog accepts whatever is in the base name field. A name that is empty or only spaces still closes the dialog with a true result, and the caller goes on to create channels from that blank base. A name with stray leading or trailing spaces is passed on unchanged. The dialog should refuse to be accepted while the base name holds nothing but white space. The markup should be able to show that state so the user sees why. An accepted name should be handed over without surrounding spaces.

Today the dialog is a thin holder for five dependency properties. The constructor does three things: it loads the markup, limits `NumberOfChannelsControl` to a range from 1 to `int.MaxValue`, and wires `DefaultButton.Click` to set `DialogResult = true`. `BaseNameProperty` is registered with a default of "User Channel" and has no callback. Nothing looks at the value before the dialog closes. The count gets a guard from its control, but the name, which is the other setting that decides what the channels are called, gets none.

After a true result, the calling code reads the properties and passes them straight to `AddUserChannels(section, (int)provider.NumberOfChannels, provider.BaseName, ...)`. Whatever string sits in `BaseName` at that moment becomes the base of every new channel name. A cleared text box, or one holding only spaces, produces a batch of channels named from a blank base. Names like that are hard to tell apart and easy to create by accident.

I want the check to live in the dialog, not in the caller, because the dialog is where the user can still fix the value. If the caller rejected the name, the dialog would already be closed and the user would have to start over. The dialog already has a precedent for guarding input: the count range. Guarding the name fits the file's own job.

The rule is simple. A base name is acceptable when `string.IsNullOrWhiteSpace` is false for it. That covers null, which a caller could assign through the `BaseName` setter, the empty string, and strings of spaces or tabs. I put the rule in one small static helper, `IsValidBaseName`, so the button state and the accept path cannot drift apart.

For the user to see the state, I expose it as a read-only dependency property, `HasValidBaseName`. I register it through `DependencyProperty.RegisterReadOnly` with its key kept private, so only the dialog can set it while the markup can still bind to it, for example to show a hint or a red border. Its default is true because the default name "User Channel" is valid. A plain CLR bool would not notify bindings, and a writable dependency property would let a caller or a stray two-way binding override the rule.

To keep the flag current, I give `BaseNameProperty` a property-changed callback, `OnBaseNameChanged`. It forwards to an instance method, `UpdateAcceptState`. That method recomputes the flag and sets `DefaultButton.IsEnabled` to match. The callback can fire while `InitializeComponent` is still applying the markup, before the generated `DefaultButton` field is assigned. So the method checks for null, and the constructor calls it once more after everything is wired. A name preset by a caller before `ShowDialog` also goes through the callback, so the button starts out in the right state.

Disabling the button alone is not enough. The markup probably binds `BaseName` to a text box, and whether that binding updates on every keystroke or only when focus leaves still has to be checked. With a lost-focus update, the dependency property can lag behind the visible text for a moment. The click handler therefore calls `AcceptIfValid`, which runs the same rule again at the moment of acceptance and simply returns without setting `DialogResult` when the name is blank. The disabled button is the affordance; the re-check is the guarantee.

Trimming happens in that same accept path, not in a coerce callback. A coerce callback would rewrite the value on every keystroke and fight the user while typing a name with an inner space. It would also change what a caller reads back immediately after assigning a value in code. Trimming once, just before `DialogResult = true`, affects only the value the caller reads after a true result. That is exactly the value that ends up in `AddUserChannels`. Assigning the trimmed string back to `BaseName` triggers the callback once more when trimming changed it, and the result is still valid, so the button state does not flicker.

Take two examples. With `BaseName` set to three spaces, the present code closes the dialog on click with a true result, and the caller passes "   " on as the base name. Under the new code, `HasValidBaseName` is false, `DefaultButton.IsEnabled` is false, and even a forced click leaves the dialog open with `DialogResult` untouched. With "  Pump  ", the present code hands over "  Pump  " with its spaces. The new code accepts it and hands over "Pump". The default "User Channel" behaves exactly as before: valid, enabled, unchanged by trimming.

The other settings are left alone. `Description` and `Units` may legitimately be empty, and their defaults are empty strings. The count keeps its control range, and the existing comment about that range stays true. The public names `BaseName`, `BaseNameProperty` and the others are unchanged. The caller's cast of `NumberOfChannels` and its call to `AddUserChannels` compile and behave as today for any non-blank name. The header comment describes the default button as simply accepting the dialog, so I reword it to mention the blank-name rule and the trimming. The summary on `BaseNameProperty` gains a sentence about the refresh.

Cancelling is unaffected. The rule only stops the default button from producing a true result; closing the window any other way still yields false, as before, and the caller skips channel creation. A caller that never shows the dialog and reads `BaseName` directly sees its own value untrimmed, which is fine because no acceptance took place.

A test should pin down a few things. Setting `BaseName` to null, "", or "  \t " flips `HasValidBaseName` to false, and setting it back to "X" flips it to true. Invoking the accept path with a blank name leaves `DialogResult` unset. Accepting "  Pump  " leaves `BaseName` equal to "Pump". A freshly constructed dialog reports true for `HasValidBaseName` and has an enabled default button.

@@ -2,8 +2,9 @@
  * Collects the settings for a batch of user channels: a base name, description, units, default
  * value and channel count. Each setting is a WPF dependency property, so the XAML markup can bind
  * to it and a caller can preset it before showing the window. The constructor loads the markup,
- * limits the count control and makes the default button accept the dialog. The caller then reads
- * the properties once the dialog has returned true.
+ * limits the count control and makes the default button accept the dialog, but only while the base
+ * name holds more than white space; the name is trimmed when the dialog is accepted. The caller then
+ * reads the properties once the dialog has returned true.
  */
 using System.Windows;
 using NationalInstruments.Core;
@@ -15,10 +16,11 @@
     internal partial class CreateUserChannelsDialog : BaseWindow
     {
         /// <summary>
-        /// Starts as "User Channel" until a caller or binding sets another name.
+        /// Starts as "User Channel" until a caller or binding sets another name. Every change
+        /// refreshes HasValidBaseName and whether the default button is enabled.
         /// </summary>
         public static readonly DependencyProperty BaseNameProperty =
-          DependencyProperty.Register("BaseName", typeof(string), typeof(CreateUserChannelsDialog), new PropertyMetadata("User Channel"));
+          DependencyProperty.Register("BaseName", typeof(string), typeof(CreateUserChannelsDialog), new PropertyMetadata("User Channel", OnBaseNameChanged));
 
         public static readonly DependencyProperty DescriptionProperty =
           DependencyProperty.Register("Description", typeof(string), typeof(CreateUserChannelsDialog), new PropertyMetadata(string.Empty));
@@ -39,6 +41,15 @@
         public static readonly DependencyProperty NumberOfChannelsProperty =
           DependencyProperty.Register("NumberOfChannels", typeof(double), typeof(CreateUserChannelsDialog), new PropertyMetadata(1.0));
 
+        private static readonly DependencyPropertyKey HasValidBaseNamePropertyKey =
+          DependencyProperty.RegisterReadOnly("HasValidBaseName", typeof(bool), typeof(CreateUserChannelsDialog), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True while BaseName holds more than white space. Only the dialog sets it; the markup can
+        /// bind to it to tell the user why the dialog cannot be accepted.
+        /// </summary>
+        public static readonly DependencyProperty HasValidBaseNameProperty = HasValidBaseNamePropertyKey.DependencyProperty;
+
         public CreateUserChannelsDialog()
         {
             InitializeComponent();
@@ -46,11 +57,15 @@
             // to int without overflow. Only the control enforces this, so a value assigned to
             // NumberOfChannels in code is not checked.
             NumberOfChannelsControl.Range = new Range<double>(1, int.MaxValue);
-            // Setting DialogResult to true closes a window opened with ShowDialog and makes that
-            // call return true.
-            DefaultButton.Click += (s, e) => { DialogResult = true; };
+            // Accepting sets DialogResult to true, which closes a window opened with ShowDialog and
+            // makes that call return true. A blank base name leaves the dialog open.
+            DefaultButton.Click += (s, e) => { AcceptIfValid(); };
+            UpdateAcceptState();
         }
 
+        /// <summary>
+        /// The name the channels are built from. It is trimmed when the dialog is accepted.
+        /// </summary>
         public string BaseName
         {
             get
@@ -115,5 +130,47 @@
                 SetValue(NumberOfChannelsProperty, value);
             }
         }
+
+        public bool HasValidBaseName
+        {
+            get
+            {
+                return (bool)GetValue(HasValidBaseNameProperty);
+            }
+        }
+
+        private static bool IsValidBaseName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        private static void OnBaseNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CreateUserChannelsDialog)d).UpdateAcceptState();
+        }
+
+        private void UpdateAcceptState()
+        {
+            bool isValid = IsValidBaseName(BaseName);
+            SetValue(HasValidBaseNamePropertyKey, isValid);
+            // The markup can set BaseName before the default button is assigned, so the constructor
+            // calls this again once the button exists.
+            if (DefaultButton != null)
+            {
+                DefaultButton.IsEnabled = isValid;
+            }
+        }
+
+        private void AcceptIfValid()
+        {
+            // Checked again here because a binding may not have pushed the latest text yet.
+            if (!IsValidBaseName(BaseName))
+            {
+                return;
+            }
+
+            BaseName = BaseName.Trim();
+            DialogResult = true;
+        }
     }
 }
